The snapshot command line is read too loosely. Width and height are two optional numbers after the output path, but the height slot accepts any number it finds there. With "--snapshot Orders out.png --port 5000" the window is therefore rendered 5000 pixels tall. Sizes are parsed with the machine's culture, so "1366.5" can become 13665. A flag's value may itself be the next flag: "--keyboard --port 5000" sets the keyboard to "--port". "--wait -1" makes the run wait forever instead of exiting. Each switch should read only its own values, and a bad size or wait should fall back to its default.

TryRun reads two optional positional numbers after the output path: width from args[i + 3] and height from args[i + 4]. Each is tested on its own, with a bare double.TryParse. The flags --login, --toggle, --wait, --keyboard and --port are found with Array.IndexOf anywhere in args, and each simply takes the argument or arguments that follow it. Nothing links these reads together, so one argument can be consumed twice or read as the wrong kind of value.

The clearest failure is the height. Take "--snapshot Orders out.png --port 5000". args[i + 3] is "--port", which does not parse, so width stays 1366. args[i + 4] is "5000", which parses, so height becomes 5000. The same argument also sets the gateway port. The window is forced to 5000 tall and the PNG and report describe a layout that was never asked for. "--wait 500" placed right after the output path gives a 500-pixel-tall window in the same way. The height should only be read when the width was actually given in the slot before it, so that the positional sizes are one unbroken run after the output path.

The second problem is culture. double.TryParse(string) uses the current culture with thousands separators allowed. Under a culture whose group separator is the dot, "1366.5" reads as 13665. A command line is not localized text, so width, height, wait and port should all be parsed with the invariant culture. For the sizes I also want to refuse values that make no sense as a window size. Negatives would reach new Rect and fail with an ArgumentException, ending in an ERROR report. Infinity would be accepted as a size. A finite positive number is the only thing worth taking. Anything else ends the positional run and the default stays.

Third, a flag with no value of its own borrows the next flag. "--keyboard --port 5000" currently sets TouchKeyboard to "--port". "--toggle --wait 300" looks up an element named "--wait" and fails with "Toggle not found". "--login --wait 300" tries to log in as user "--wait" with password "300". The code already treats a flag whose values are missing off the end of args as absent. I will extend that rule: a value that starts with "--" is another flag, so the flag counts as having no value. A small helper that returns the requested number of values after a flag, or null, expresses this once. The login, toggle, wait, keyboard and port reads can then share it instead of each repeating its own index arithmetic.

Fourth, the wait. Task.Delay accepts -1 as "infinite" and throws for other negatives. "--wait -1" therefore leaves the dispatcher action suspended forever. app.Shutdown is never reached and the process never exits, which is exactly what the shutdown comment promises will not happen. Any other negative throws and turns into an ERROR report. A negative wait should fall back to the 2500 ms default, like an unparsable one does today.

I considered rejecting the whole invocation, returning false or throwing, when an argument is malformed. Returning false would make App start normally and wire up the database, which is worse for a headless run. Throwing before the dispatcher action would bypass the report file the caller relies on. Falling back to defaults matches how the code already treats a missing or unparsable width, height or wait. The positional type name and output path keep their current handling, because changing when TryRun returns true is outside this fix.

li stays as it is. It still drives the "login was given" width forcing, so a bare --login keeps that effect unchanged. The login attempt itself moves to the helper's result. ci, wi, ki and pi go away because nothing else reads them. The toggle lookup inside the dispatcher action uses the captured values, so its error text still names the requested element. The class summary gains a sentence about the size format, and the comments on the parsing and the login check are reworded so they stay true.

Some examples of the new behaviour. "--snapshot Orders out.png 1024 --wait 500" gives width 1024 and height 768, because "--wait" ends the run, and a 500 ms wait. "--snapshot Orders out.png 1366.5 700" gives 1366.5 by 700 under any culture. "--snapshot Orders out.png 0 600" gives 1366 by 768: zero is refused, so the height slot is never read. "--wait -1" waits 2500 ms and then shuts down. "--keyboard --port 5000" leaves the keyboard setting alone and still points the gateway at port 5000.

A test should pin down several cases. The 5000 in "--port 5000" must not become the height. A dot-decimal width must parse identically under a comma-decimal culture. A negative or -1 wait must yield 2500. A flag followed directly by another flag must count as valueless, for both the one-value and the two-value (--login) case. The normal forms must behave exactly as before: "--snapshot Type out.png 800 600 --wait 1000 --toggle Name", and the bare "--snapshot Type out.png".

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// A headless renderer: <c>TORRAVIO.exe --snapshot &lt;WindowTypeName&gt; &lt;out.png&gt; &lt;width&gt; &lt;height&gt;</c>.
+    /// Width and height are optional positive numbers with a dot as decimal mark; the height is
+    /// read only when the width was given right before it.
     ///
     /// The window is shown offscreen (Left=-30000) and rendered into a RenderTargetBitmap.
     /// <see cref="TORRAVIO.Controls.FormWindow.WorkAreaOverride"/> makes it open at the requested size.
@@ -147,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the <paramref name="count"/> values that follow <paramref name="flag"/>, or null
+        /// when the flag is absent, too few values follow it, or one of them is itself a flag
+        /// (starts with "--").
+        /// </summary>
+        private static string[] FlagValues(string[] args, string flag, int count)
+        {
+            int at = Array.IndexOf(args, flag);
+            if (at < 0 || args.Length < at + 1 + count)
+            {
+                return null;
+            }
+            string[] values = new string[count];
+            for (int k = 0; k < count; k++)
+            {
+                string v = args[at + 1 + k];
+                if (v.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                values[k] = v;
+            }
+            return values;
+        }
+
+        // A positional size: a finite positive number with a dot as decimal mark whatever the
+        // machine's culture, so "1366.5" never reads as 13665.
+        private static bool TryNumber(string s, out double value)
+        {
+            return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
+
         /// <returns>true if this invocation was a snapshot (the caller should then not wire up the database)</returns>
         public static bool TryRun(string[] args)
         {
@@ -159,22 +194,35 @@
             }
             string typeName = args[i + 1];
             string output = Path.GetFullPath(args[i + 2]);
-            double width = args.Length > i + 3 && double.TryParse(args[i + 3], out double w) ? w : 1366;
-            double height = args.Length > i + 4 && double.TryParse(args[i + 4], out double h) ? h : 768;
-            // These flags are looked for anywhere in args, not only after --snapshot.
+            // The sizes are read only as one run of numbers right after the output path: height is
+            // taken only when width was, so the value of a later flag (the 5000 in "--port 5000")
+            // is never read as a size.
+            double width = 1366, height = 768;
+            if (args.Length > i + 3 && TryNumber(args[i + 3], out double w))
+            {
+                width = w;
+                if (args.Length > i + 4 && TryNumber(args[i + 4], out double h))
+                {
+                    height = h;
+                }
+            }
+            // These flags are looked for anywhere in args, not only after --snapshot. A flag whose
+            // value is missing or is itself another flag counts as having no value.
             int li = Array.IndexOf(args, "--login");
-            int ci = Array.IndexOf(args, "--toggle");
-            int wi = Array.IndexOf(args, "--wait");
-            // The default settle time is 2500 ms.
-            int wait = wi >= 0 && args.Length > wi + 1 && int.TryParse(args[wi + 1], out int ms) ? ms : 2500;
-            int ki = Array.IndexOf(args, "--keyboard");
-            if (ki >= 0 && args.Length > ki + 1)
+            string[] login = FlagValues(args, "--login", 2);
+            string[] toggle = FlagValues(args, "--toggle", 1);
+            string[] waitArg = FlagValues(args, "--wait", 1);
+            // The default settle time is 2500 ms; a negative wait (which would make the delay throw
+            // or, for -1, never end) also falls back to it.
+            int wait = waitArg != null && int.TryParse(waitArg[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int ms) && ms >= 0 ? ms : 2500;
+            string[] keyboard = FlagValues(args, "--keyboard", 1);
+            if (keyboard != null)
             {
                 // Set before any window is built so the new window reads it.
-                TORRAVIO.Data.GatewayClient.Settings.TouchKeyboard = args[ki + 1];
-            }
-            int pi = Array.IndexOf(args, "--port");
-            if (pi >= 0 && args.Length > pi + 1 && int.TryParse(args[pi + 1], out int port))
+                TORRAVIO.Data.GatewayClient.Settings.TouchKeyboard = keyboard[0];
+            }
+            string[] portArg = FlagValues(args, "--port", 1);
+            if (portArg != null && int.TryParse(portArg[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int port))
             {
                 // A copy, so the shared settings object is not changed in place.
                 TORRAVIO.Data.ClientSettings s = TORRAVIO.Data.GatewayClient.Settings.Clone();
@@ -189,9 +237,9 @@
                 string log = output + ".txt";
                 try
                 {
-                    // Login is tried only when both a user and a password follow --login; a failed
-                    // check ends in an ERROR report.
-                    if (li >= 0 && args.Length > li + 2 && !new ClsUtility().Verifyuser(args[li + 1], args[li + 2]))
+                    // Login is tried only when both a user and a password follow --login and
+                    // neither is another flag; a failed check ends in an ERROR report.
+                    if (login != null && !new ClsUtility().Verifyuser(login[0], login[1]))
                     {
                         throw new InvalidOperationException("login failed");
                     }
@@ -237,15 +285,15 @@
                     await Task.Delay(wait);
                     // The named element must be a ToggleButton, or the run fails; checking it adds
                     // an 800 ms wait before capture.
-                    if (ci >= 0 && args.Length > ci + 1)
-                    {
-                        if (window.FindName(args[ci + 1]) is ToggleButton tb)
+                    if (toggle != null)
+                    {
+                        if (window.FindName(toggle[0]) is ToggleButton tb)
                         {
                             tb.IsChecked = true;
                         }
                         else
                         {
-                            throw new InvalidOperationException("Toggle not found: " + args[ci + 1]);
+                            throw new InvalidOperationException("Toggle not found: " + toggle[0]);
                         }
                         await Task.Delay(800);
                     }
